In Bar style, a caption with its own background color can be unreadable. Unless ForeColor is customized, the text always takes the system caption text color, which suits the system caption background, not an arbitrary one, so a dark CaptionBackColor can end up with black text. The title should stay legible on any opaque custom background. Captions without one, other styles and an explicit ForeColor must look as they do now.

When ForeColor still equals SystemColors.ControlText, RefreshCtl treats it as not customized and chooses the label color from Style alone: ActiveCaptionText for Bar, the blue RGB(0, 70, 213) for everything else. ActiveCaptionText is meant to pair with ActiveCaption, and that is a fair choice as long as the bar is painted with ActiveCaption. CaptionBackColor breaks that pairing, because the text choice never looks at it. The cause is simply a missing input to the decision.

Take a theme where ActiveCaptionText is black and a Bar caption with CaptionBackColor set to Navy, RGB(0, 0, 128). Today the label gets black on navy. With the usual 299/587/114 weighting, navy has a brightness of 14 and black has 0, so the difference is only 14. Under the new rule that falls short of 125 and the text becomes white, a difference of 241. With LightYellow, RGB(255, 255, 224), the brightness is 251, black already differs by 251, and the label keeps ActiveCaptionText exactly as now.

I could always choose black or white whenever a custom background is set, but that would drop the system color even where it reads well. I prefer to keep ActiveCaptionText while it stands out enough and replace it only when it does not. A threshold of 125 on a 0 to 255 scale works because a replacement is always available: below 128 white differs by at least 128, and from 128 upwards black does. Asking callers to set ForeColor themselves is the other way out, and it still works, since a customized ForeColor goes straight to the label. But the default should not be illegible, particularly as the system text color varies with the theme and a caller cannot know it in advance.

Color.Empty has an alpha of 0, so a single check for anything less than fully opaque covers both the unset case and translucent colors. For translucent ones the visible background depends on what lies behind the strip, and the RGB parts alone would mislead; I leave those on ActiveCaptionText rather than guess. The callers I know of that assign CaptionBackColor in designer code pass Color.Empty, so they keep their present look. One small consequence is that a substituted black or white is a fixed color, so after a theme switch it is only reconsidered the next time RefreshCtl runs.

A test should avoid hard-coding the theme. For Bar style with an uncustomized ForeColor, it can check that several opaque backgrounds, dark, light and mid-gray, give a label color at least 125 away in brightness, and that ActiveCaptionText is kept wherever it already meets that. It should also pin that Color.Empty gives ActiveCaptionText, that a non-Bar style gives RGB(0, 70, 213) even with CaptionBackColor set, and that an explicit ForeColor reaches the label untouched. The comment above the color choice has to change as well, since it says Bar style simply gets ActiveCaptionText.

@@ -97,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Smallest brightness difference, on a 0 to 255 scale, at which bar text counts as legible.
+        /// </summary>
+        private const int MinBrightnessDifference = 125;
+
+        /// <summary>
+        /// Text color for Bar style when ForeColor is not customized.
+        /// </summary>
+        private Color GetBarForeColor()
+        {
+            // Color.Empty has alpha 0, so this also covers "no custom color". What shows through a
+            // translucent color is unknown here, so it keeps the system color too.
+            if (CaptionBackColor.A < byte.MaxValue)
+            {
+                return SystemColors.ActiveCaptionText;
+            }
+
+            int back = GetPerceivedBrightness(CaptionBackColor);
+            int text = GetPerceivedBrightness(SystemColors.ActiveCaptionText);
+            if (System.Math.Abs(back - text) >= MinBrightnessDifference)
+            {
+                return SystemColors.ActiveCaptionText;
+            }
+            return back < 128 ? Color.White : Color.Black;
+        }
+
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
         private void RefreshCtl()
         {
             // The filler panel, and a label docked Left at its preferred width, appear only for
@@ -119,11 +150,12 @@
                 lblText.BackColor = Style.EqualsAny(CaptionStyle.Bar) ? SystemColors.ActiveCaption : Color.Empty;
             }
             // A ForeColor still equal to SystemColors.ControlText counts as not customized, so Bar
-            // style gets ActiveCaptionText and other styles get the blue RGB(0, 70, 213); any
-            // other ForeColor is copied to the label.
+            // style gets ActiveCaptionText, or black or white where that is illegible on
+            // CaptionBackColor, and other styles get the blue RGB(0, 70, 213); any other ForeColor
+            // is copied to the label.
             if (ForeColor == SystemColors.ControlText)
             {
-                lblText.ForeColor = Style.EqualsAny(CaptionStyle.Bar) ? SystemColors.ActiveCaptionText : Color.FromArgb(0, 70, 213);
+                lblText.ForeColor = Style.EqualsAny(CaptionStyle.Bar) ? GetBarForeColor() : Color.FromArgb(0, 70, 213);
             }
             else
             {
